When a failure during module load handling is itself wrapped in another one, the text from ToString is hard to read. The inner report is pasted into its section flush left, with exactly the same start and end markers as the outer report. A reader has to count markers to tell which exception is primary and which is nested at each level. Set the text of every primary and nested section in by one level, adding up with depth, so the structure shows at a glance. Marker wording, section order and empty sections for missing exceptions should stay as they are.

ToString builds its report from four values: the type, the message, the text of InnerException and the text of NestedException. The last two go between start and end markers, and they go in verbatim. For two ordinary exceptions that reads well enough, because nothing inside a section looks like a marker.

The trouble starts when one of the two is another exception of this same class, which is quite possible since both are typed as plain System.Exception. Its ToString then returns a complete report with the very same marker lines, and these land at the left margin beside the outer ones. The text is still balanced, but a person has to match starts and ends by counting, in what is most likely a crash log full of stack frames.

Take an inner report with message "first", primary InvalidOperationException "a" and nested InvalidOperationException "b", and wrap it as the primary of an outer report with message "second" and nested InvalidOperationException "c". Under the present lines the outer text has two "--- Start of primary exception ---" lines before the first end marker, and both begin in column zero. The line for "a", the line for "b" and the line for "c" all begin there too. Nothing in the layout says that "b" belongs to the inner report and "c" to the outer one.

With the new lines the outer markers stay at the margin, the inner type line and inner markers start after four spaces, and "a" and "b" start after eight. The line for "c" starts after four, directly inside the outer nested section. The depth needs no counter: each report sets in the text it receives, and the inner ToString has already done the same for its own sections, so the spaces add up on their own. This also holds when an ordinary exception sits between two reports, because its text normally includes that of its inner exception and gets set in as a whole.

I considered numbering the markers by level instead. That would change their wording, and an exception does not know how deep it sits when its ToString is called, so a level would have to be passed down past exception types that know nothing of it. Setting in only those sections that hold another report is the other option. It would need a type check that misses a report buried inside an ordinary exception, and it would give two layouts for one kind of text. Treating every section alike is simpler, at the price that a plain single-level report also gets four spaces before its section lines. Anything that searches the log for the markers of the outermost report still finds them at the start of a line.

Line ends need care. Stack traces normally use the platform's line break while the report format uses a bare "\n", so one text can mix both. Splitting and joining would normalise them and could lose a trailing break. I go through the characters instead and put the indent before the first character of a line that is neither '\r' nor '\n'. Every original character is kept, a "\r\n" pair is never split, and blank lines, such as the one each report opens with, gain no trailing spaces.

Missing exceptions have to behave as today. The present lines turn a null InnerException or NestedException into an empty string, and they also replace a null result of an exception's own ToString. The new helper takes null and returns string.Empty, so both cases end in the same place and an empty section stays empty. The message is outside the sections and is left alone, so a message of several lines still has its later lines at the margin of its own report.

There is already a formatString constant that holds the same text as the literal inside ToString. Since I am rewriting that call anyway, I use the constant there, so the layout is defined once and cannot drift. The comment at the top of the file describes what ToString prints, so it has to mention the new layout. The key for serialization is not involved, and the exception written by AddValue stays as it is.

A test should pin the two-level example exactly, including the four and eight spaces and the bare blank lines. A second should pass null for both exceptions and expect empty sections. A third should use an exception whose text contains "\r\n" and check that removing the inserted spaces gives back the original text.

@@ -1,13 +1,15 @@
 /*
  * Extends ModuleLoadException with a second exception, raised while the primary one was being
  * handled, kept in NestedException. ToString prints the type, the message, the inner exception and
- * the nested exception as separate marked sections. Serialization stores the nested exception
- * under the key "NestedException", and the serialization constructor reads it back under the same
- * key, so the two must stay in step.
+ * the nested exception as separate marked sections. The text inside a section is set in by one
+ * level, so when a section holds another such report, its markers stand apart from the outer ones.
+ * Serialization stores the nested exception under the key "NestedException", and the serialization
+ * constructor reads it back under the same key, so the two must stay in step.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace c
 {
@@ -15,6 +17,10 @@
 	internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 	{
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+		// Goes before every non-empty line inside a section. Reports within reports add it once per
+		// level, so the depth of a line shows which report it belongs to.
+		private const string sectionIndent = "    ";
 
 		private System.Exception nested;
 
@@ -52,10 +58,11 @@
 		public override string ToString()
 		{
 			// A null inner or nested exception becomes an empty string, so its marked section
-			// prints empty instead of failing.
-			string text = ((InnerException != null) ? InnerException.ToString() : string.Empty);
-			string text2 = ((NestedException != null) ? NestedException.ToString() : string.Empty);
-			string result = string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", GetType(), (Message != null) ? Message : string.Empty, (text != null) ? text : string.Empty, (text2 != null) ? text2 : string.Empty);
+			// prints empty instead of failing. Either exception may be a report of this same kind,
+			// already set in for its own sections, so the levels add up without a depth counter.
+			string text = IndentSection((InnerException != null) ? InnerException.ToString() : null);
+			string text2 = IndentSection((NestedException != null) ? NestedException.ToString() : null);
+			string result = string.Format(formatString, GetType(), (Message != null) ? Message : string.Empty, text, text2);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -75,5 +82,35 @@
 			info.AddValue("NestedException", value, typeof(System.Exception));
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Sets the text of a section in by one level. Line breaks are kept as they are.
+		/// </summary>
+		/// <param name="text">The text of the section, or null if there is none.</param>
+		private static string IndentSection(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder(text.Length);
+			bool atLineStart = true;
+			foreach (char character in text)
+			{
+				// Stack traces may use "\r\n" while the report uses "\n", so either character
+				// ends a line, and an empty line gets no indent.
+				if (character == '\r' || character == '\n')
+				{
+					atLineStart = true;
+				}
+				else if (atLineStart)
+				{
+					builder.Append(sectionIndent);
+					atLineStart = false;
+				}
+				builder.Append(character);
+			}
+			return builder.ToString();
+		}
 	}
 }
